This class can only write CSV files. Its summary promises both reading and writing, yet nothing here takes a saved file back in, so any code that needs the values has to work out the quoting and number layout for itself.

Please let callers open an existing file and fetch it row by row into a list, with a clear signal when no rows are left. Text must come back exactly as it was given, including commas, quotes and line breaks, and numbers must come back as numbers. An unclosed quote should be an error. Closing should cover reading too. Written files and existing callers must not change.

The class summary says that CSV files are read and written here, but the comment at the top of the file describes only writing, and the only stream the class holds is a StreamWriter. openFile ends by setting that writer, and closeFile does nothing but close it. There is no reader, no way to open a file without recreating it, and no method that hands a row back. So the missing half is real, and it is a whole feature, not a small repair.

The gap matters because the written layout has its own rules. The comment in appendData spells them out for ordinary rows: inner quotes are doubled, an int 5 is written with four spaces in front, and the double 0.25 appears as 0.250 after the same kind of padding. Anyone who reads such a file elsewhere has to know all that. The knowledge belongs next to the code that produces the layout, where both sides can be kept in step.

I take one ordinary row as the main example: the string a"b, the int 5 and the double 0.25. In the file it is "a""b", then a comma, four spaces and 5, then a comma, four spaces and 0.250. Today the class offers nothing that accepts this line. With readData the list holds the string a"b, the int 5 and the double 0.25, in that order, which are the values the row was made from.

The obvious cheap way is to read a line and split it on commas. That fails on the very text the quoting exists to protect. Take the string 1,5 followed by the int 2, stored as "1,5" and then a padded 2. A split gives three pieces, two of them with a stray quote. Walking the characters and ignoring commas while inside quotes gives two values, the string 1,5 and the int 2.

Reading by line has a second flaw: a quoted string may contain a line break. A comment with two lines of text would be cut in the middle. For that reason readField pulls single characters from the StreamReader and treats a line break as the end of the row only outside quotes. It accepts both a lone line feed and the carriage return and line feed pair, so the row ending does not depend on which platform wrote the file. Inside quotes both characters are kept as they are.

Inside a quoted field, a quote followed by another quote stands for one quote, and any other quote closes the field. Peek is enough to decide this, since one character of lookahead settles it. The empty quoted field works as well: the first quote opens, the second is followed by a comma or a line end and therefore closes, and the result is an empty string.

Types need a decision. Returning everything as strings would be simpler, but then the text 5 and the number 5 become the same thing, although the file keeps them apart by quoting only the text. readField remembers whether it met quotes and returns such a field as a string, untouched. Only a bare field, already trimmed of its padding, goes to toValue, which tries int first and double second. Something that is neither, such as a date written bare, comes back as trimmed text.

The order in toValue matters. If double came first, 5 would return as a double, and writing it again would give 5.000 instead of 5. With int first, 5 stays an int, while 0.250 fails the int parse and becomes 0.25. A whole number too large for int falls through to double. I accept that, and the same goes for digits that three decimals have already dropped at writing time, which no reader can restore.

Culture needs some care. The writer probably formats numbers with the current culture, so I parse with the current culture too. I use NumberStyles.Float because the default style for double also permits group separators. On a machine where the dot groups thousands, 0.250 could otherwise be taken as 250, silently. With the narrower style it stays the text 0.250. A culture with a decimal comma would make a bare number ambiguous in the file itself, and I cannot mend that without altering the stored layout.

The end of the data has to be clear. readData empties the list first, then returns false if the stream is at its end, and otherwise fills the list and returns true. A boolean fits better than an empty list alone as the signal, because a blank line is still a row and yields one empty string. It also lets a caller loop on the call itself. The list goes in by ref, in the manner of appendData, so both directions take the same kind of argument.

A quote that never closes means that the file has been cut short or altered by hand. Without a check, readField would swallow everything up to the end and return it as one enormous string, which hides the damage. I throw a FormatException there instead. A bare last line without a line break is harmless by comparison, and it is read as a normal row.

Opening for reading needs its own method, because openFile recreates the file at the given path and would destroy what is to be read. openFileForRead uses File.OpenText, which reads UTF-8 and skips a leading byte order mark, so the first field of the first row does not start with an invisible character. A file that is still being written by the same object should be closed first, since the two handles would probably conflict over sharing.

closeFile now has two streams to think of. If a reader exists it is closed, and the writer is closed whenever there is one. If neither exists, the call still reaches streamWriter.Close() and fails as it does today, so that mistake is not hidden. Closing a reader twice does no harm. The existing writer class opens, appends both row types and closes, and it never creates a reader, so it follows the same path as before.

A test should write a row with a"b, 5 and 0.25, close, open for reading and compare both values and types. It should also cover text with a comma, text with a line break, the quoted text 5 against the number 5, an empty string in the middle and at the end of a row, and false after the last row. An unclosed quote should throw. One more case should read with the same object that has just written, and close it twice.

@@ -1,23 +1,26 @@
 /*
- * Writes comma-separated lines to a file. openFile recreates the file with a byte order mark and
+ * Writes and reads comma-separated lines. openFile recreates the file with a byte order mark and
  * keeps a StreamWriter that appends to it. appendData turns one list of values into a line,
- * flushes it and empties the list. closeFile closes the writer. openFile must run before either of
- * the other two.
+ * flushes it and empties the list. openFileForRead opens an existing file, and readData fills a
+ * list from its next row. closeFile closes what was opened. openFile must run before appendData,
+ * openFileForRead before readData, and one of the two before closeFile.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace MelviRix.Data.CSVFile
 {
     /// <summary>
-    /// CSVファイルへの読み書きを行う
+    /// CSVファイルへの読み書きを行う（読み込みは appendData が書き込む形式に対応）
     /// </summary>
     public class CSVFile
     {
         #region "プロパティ"
         private StreamWriter streamWriter;
+        private StreamReader streamReader;
         /// <summary>
         /// Line type for ordinary rows: empty strings become empty fields, other strings are
         /// quoted, and numbers are written unquoted after four spaces.
@@ -57,7 +60,7 @@
                     case CSV_COMMON:
                         // A string such as a"b is written as "a""b", because inner quotes are
                         // doubled. An int 5 becomes "    5" and the double 0.25 becomes "
-                        // 0.250".
+                        // 0.250". readField tells strings from numbers by the quotes alone.
                         if (data[i] is string)
                         {
                             if (data[i].ToString() == "")
@@ -97,9 +100,78 @@
             data.Clear();
         }
 
+        /// <summary>
+        /// CSVファイルから１行分のデータを読み込み
+        /// </summary>
+        /// <param name="data">読み込んだ値の格納先（既存の内容は破棄）</param>
+        /// <returns>読み込む行が残っていない場合はfalse</returns>
+        public bool readData(ref ArrayList data)
+        {
+            data.Clear();
+            if (streamReader.EndOfStream)
+                return false;
+
+            bool endOfLine = false;
+            while (!endOfLine)
+                data.Add(readField(out endOfLine));
+
+            return true;
+        }
+
+        private object readField(out bool endOfLine)
+        {
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool inQuotes = false;
+
+            // Commas and line breaks end the field only outside quotes.
+            int c = streamReader.Read();
+            while (c >= 0 && (inQuotes || (c != ',' && c != '\r' && c != '\n')))
+            {
+                if (c != '"')
+                {
+                    field.Append((char)c);
+                }
+                else if (inQuotes && streamReader.Peek() == '"')
+                {
+                    // A doubled quote stands for one quote in the text.
+                    field.Append((char)streamReader.Read());
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                    quoted = true;
+                }
+                c = streamReader.Read();
+            }
+
+            if (inQuotes)
+                throw new FormatException("CSVファイルの引用符が閉じられていません。");
+
+            if (c == '\r' && streamReader.Peek() == '\n')
+                streamReader.Read();
+            endOfLine = (c != ',');
+
+            return quoted ? field.ToString() : toValue(field.ToString().Trim());
+        }
+
+        // Unquoted fields are numbers where they parse as such, otherwise plain text.
+        private static object toValue(string text)
+        {
+            int intValue;
+            double doubleValue;
+
+            if (int.TryParse(text, out intValue))
+                return intValue;
+            // Float leaves out group separators, so "0.250" can never be taken as 250.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue))
+                return doubleValue;
+            return text;
+        }
+
         //v3.3.0.1 SaveToCSVファイル作成部分を関数化
         /// <summary>
-        /// ファイルオープン
+        /// ファイルオープン（書き込み用）
         /// </summary>
         /// <param name="path">ファイルパス</param>
         public void openFile(string path)
@@ -120,9 +192,23 @@
             streamWriter = File.AppendText(path);
         }
 
+        /// <summary>
+        /// ファイルオープン（読み込み用）
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        public void openFileForRead(string path)
+        {
+            // OpenText reads UTF-8 and skips the byte order mark.
+            streamReader = File.OpenText(path);
+        }
+
         public void closeFile()
         {
-            this.streamWriter.Close();
+            if (this.streamReader != null)
+                this.streamReader.Close();
+            // A file opened only for reading has no writer to close.
+            if (this.streamReader == null || this.streamWriter != null)
+                this.streamWriter.Close();
         }
 
         #endregion
